The location search dialog treats everything typed in its search box as a place name. A user who already has a position, say "30.5, 114.3" pasted from a flight plan, sees it sent to the geocoding service as if it were an address, which needs a network and may return another point or an error.

Please accept a latitude, longitude pair there, optionally with a degree sign and N/S/E/W letters, and show it in the coordinate boxes at once, without a search. Numbers use a decimal point, and an ordinary or full-width comma separates them. Anything else, including out-of-range values, should still be searched as a name. The map should still move only on Go To.

The search handler has one route. It aborts any search still running and then starts a thread, and that thread passes queryLocation to GeoCoding and writes the returned point into tb_lat and tb_lng. Nothing on that route asks whether the text is already a position. So "30.5, 114.3" becomes a lookup for a place with that name. At best the service understands it and returns something close; otherwise the user gets some other point, or an exception message in tb_result. For someone who holds the exact coordinates, the network call can only add delay or error.

The user can get around this by splitting the pair and typing each half into the two editable boxes, since Go To reads those. But positions are usually copied as one piece of text, and the search box is the natural place to paste it. The smallest useful step is to recognise the pair in the search handler and fill the boxes that a search would fill. I leave the map alone at that point, because the dialog already separates finding a point from jumping to it, and a typed pair should not be the one input that moves the map early.

The check belongs after the abort and before the new thread is created. If I put it ahead of the abort, a slow search for an earlier name could finish later and overwrite the coordinates the user has just entered. After the abort, the branch sets queryThread to null, because no search is running any more. The finally block clears that field only when it still points to its own thread, as far as I know, so the aborted thread should not mind finding null there.

One small gap remains even then. The worker may have queued its write to the boxes just as the handler aborts it, and that write could still run afterwards. When one search replaces another, the later result eventually covers the stale one, but a typed pair has no later result to put things right. So the worker's UI callback now checks that queryThread is still its own thread before it shows the point. The field is assigned before the thread starts, so a normal search always passes this check. A late status text is still possible, but it does no harm to the coordinates.

Both routes end the same way: result is set, the tip TextSerLocJumpTip appears, and the two boxes are filled. I put that in one method, ShowPoint, so a typed point and a found point cannot drift apart. It means a successful search now assigns result on the UI thread along with the boxes, instead of just before them on the worker. The failure handlers still write it from the worker, so the existing remark that both threads write it stays true.

Culture needs care. The comma separates the two values, so it cannot also be a decimal mark, and I parse with the invariant culture: always a decimal point, no thousands separators. The boxes are different. The Go To handler parses them with the current culture, so ShowPoint keeps the plain ToString() calls. On a system that writes decimals with a comma, "30.5, 114.3" therefore shows as 30,5 and 114,3, and Go To reads those back correctly. The cost is that "30,5" on such a system means latitude 30 and longitude 5, which the documented format makes unavoidable.

The recognition has to be strict, because a false match would take a real place name away from the search. I ask for exactly two parts, each a number and nothing more than an optional degree sign and hemisphere letter. A sign and a letter together are refused, since "-30S" contradicts itself. Latitude must lie within 90 and longitude within 180, and the comparison is written so that NaN fails too. Whatever is refused goes to the geocoder exactly as it does today, with no new error message. I decided against accepting a bare space as the separator, because two numbers with a space between them could well be part of an address.

Some values: today "30.5, 114.3" starts a thread and the boxes hold whatever the service returns. With the new branch no thread starts, and on a system with a decimal point the boxes read 30.5 and 114.3. "33.9°S, 151.2°E" gives -33.9 and 151.2. The reversed "114.3, 30.5" fails the latitude limit and is searched as a name, as before. A reversed pair whose first value is 90 or less cannot be detected, so the order is simply latitude first.

The Enter key probably needs nothing of its own, since the header describes it as starting the same search as the button. The menu command that opens the dialog uses the parameterless constructor, which keeps its form. The header and the remark on result both need a mention of the typed pair, or they would describe only part of the behaviour.

A test should pin down the parsing: a plain pair, a full-width comma, letters in either case, the exact limits of 90 and 180, and refusals for a single number, three parts, a sign combined with a letter, and a name containing a comma. By hand, I would check that entering a pair during a slow search leaves the typed values in the boxes, and that Go To accepts them under a culture with a decimal comma.

@@ -2,13 +2,15 @@
  * A small borderless dialog, owned by the main window, where the user types a place name that is
  * geocoded on a background thread; the found latitude and longitude appear in editable boxes, and
  * a Go To button moves the application's shared map to whatever the boxes hold. A search starts
- * from the button or the Enter key, and a new search aborts any search still running. The worker
+ * from the button or the Enter key, and a new search aborts any search still running. A typed
+ * coordinate pair such as "30.5, 114.3" fills the boxes directly, without a search. The worker
  * thread reads and writes controls only through Dispatcher.Invoke, because WPF controls belong to
  * the UI thread. The close image swaps pictures on hover, press and release, and it closes the
  * window on release.
  */
 using GMap.NET;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -24,7 +26,8 @@
     public partial class WPFSearchLocationWindow : Window
     {
         /// <summary>
-        /// Last point from a successful search or a Go To parse; a failed search sets it back to
+        /// Last point from a successful search, a typed coordinate pair or a Go To parse; a failed
+        /// search sets it back to
         /// null. Both the worker thread and the UI thread write it.
         /// </summary>
         PointLatLng? result = null;
@@ -116,6 +119,14 @@
             if(queryThread != null)
             {
                 queryThread.Abort();
+            }
+            // A typed coordinate pair needs no geocoding and goes straight to the boxes.
+            PointLatLng typed;
+            if (TryParseCoordinates(tb_location.Text, out typed))
+            {
+                queryThread = null;
+                ShowPoint(typed);
+                return;
             }
             queryThread = new Thread(() =>
             {
@@ -133,12 +144,12 @@
                     });
                     // This call blocks the worker thread, not the UI.
                     PointLatLng p = BaiduGeoCoding.GeoCoding(queryLocation, "xml");
-                    result = p;
+                    Thread self = Thread.CurrentThread;
                     this.Dispatcher.Invoke(() =>
                     {
-                        tb_result.Text = UAV.Properties.Resources.TextSerLocJumpTip;
-                        tb_lat.Text = p.Lat.ToString();
-                        tb_lng.Text = p.Lng.ToString();
+                        // A replaced search must not overwrite a newer point.
+                        if (queryThread == self)
+                            ShowPoint(p);
                     });
                 }
                 catch (ThreadAbortException) { }
@@ -148,6 +159,53 @@
             });
             queryThread.Start();
         }
+        /// <summary>
+        /// Stores a point and shows it in the coordinate boxes. Call it on the UI thread.
+        /// </summary>
+        private void ShowPoint(PointLatLng point)
+        {
+            result = point;
+            tb_result.Text = UAV.Properties.Resources.TextSerLocJumpTip;
+            tb_lat.Text = point.Lat.ToString();
+            tb_lng.Text = point.Lng.ToString();
+        }
+        /// <summary>
+        /// Reads a "latitude, longitude" pair such as "30.5, 114.3" or "33.9°S, 151.2°E". Returns
+        /// false for any other text, which is then searched as a place name.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out PointLatLng point)
+        {
+            point = new PointLatLng(0, 0);
+            string[] parts = text.Split(',', '，');
+            double lat, lng;
+            if (parts.Length != 2
+                || !TryParseDegrees(parts[0], 'N', 'S', 90, out lat)
+                || !TryParseDegrees(parts[1], 'E', 'W', 180, out lng))
+                return false;
+            point = new PointLatLng(lat, lng);
+            return true;
+        }
+        private static bool TryParseDegrees(string text, char positive, char negative, double limit, out double degrees)
+        {
+            // The comma separates the two values, so the decimal mark is always a point.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+            text = text.Trim().ToUpperInvariant();
+            char last = text.Length > 0 ? text[text.Length - 1] : ' ';
+            if (last == positive || last == negative)
+            {
+                // A hemisphere letter replaces the sign, so "-30S" is refused.
+                text = text.Substring(0, text.Length - 1);
+                style = NumberStyles.AllowDecimalPoint;
+            }
+            text = text.TrimEnd('°', ' ');
+            // Written as a negated <= so that NaN is refused too.
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out degrees)
+                || !(Math.Abs(degrees) <= limit))
+                return false;
+            if (last == negative)
+                degrees = -degrees;
+            return true;
+        }
         private void btn_GoTo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The coordinates come from the text boxes, not from result, so values the user has
